On a display with little vertical room, such as a small laptop with high scaling, the update dialog can be taller than the usable screen when the changelog is long. The Later and Install buttons then end up below the visible area, and the window cannot be resized to reach them. The dialog should always fit the height available on the primary screen, with both buttons and the explanatory text in view, while the changelog gives up the space. On roomy screens it should look as it does now.

The dialog sizes its height to its content and caps it with a constant MaxHeight of 650. That number knows nothing about the screen. The content is a vertical StackPanel holding the heading, the version, a ScrollViewer for the notes capped at 270, the safety text and finally the button row. Since the buttons come last, they are the first thing lost when the height runs out, and ResizeMode.NoResize means the user cannot enlarge or rearrange the window to get them back.

A long changelog makes this concrete. Thirty one-line entries at a LineHeight of 22 come to 660 units, so the ScrollViewer takes its full 270. The root margins add 48, the version line's margins 26 and the safety text's margins 38, which is 382 units before any of the other text, the buttons or the title bar is counted. The safety text probably wraps to about three lines of 20, so the total very likely passes 480. On a work area 480 units high, the present cap is still 650 and the button row falls off the bottom. With the cap taken as the smaller of 650 and the work area height, the same screen gives 480, while a work area of 1040 still gives 650.

Lowering the cap is not enough alone. A StackPanel measures its children with unlimited height along its stacking direction, so the ScrollViewer would go on asking for 270 whatever the window allows, and the buttons would simply be clipped inside a shorter window. The panel has to know which child may shrink. A Grid does that: every row is Auto except the notes row, which is a star row and receives only what the others leave.

I considered a DockPanel with the buttons docked to the bottom. It would hold them in place too, but the notes would have to be added last to fill the middle, which changes the child order and with it the default Tab order. With Grid rows the children stay in reading order. Lowering the 270 limit to some smaller constant would only move the guess, and would cost space on screens that have plenty. A small local function that appends a row and places the element in it keeps the row numbers from being written out by hand.

On a roomy screen the result should match today's. The window still sizes to content, and a star row measured under a finite limit reports what its child wants, so two short entries still take 44 units and a long list still stops at 270. An empty changelog still yields an empty text block in its row. The comment about the 270-unit area needs rewording, since 650 is no longer always the cap and the area can now be smaller.

One limit remains: SystemParameters.WorkArea describes the primary monitor. If the owner window sits on a shorter secondary display, the cap may still be too generous there. Asking for the owner's monitor would need native calls, and the owner is probably assigned only after construction, so I leave that case alone. The cap is also read once, which seems fine for a short-lived dialog.

Callers are unaffected. The main window reads Accepted after the dialog, and UpdateUiTests raises Click on Later and Install directly; both buttons and their handlers keep their behaviour. A useful test would build the window with many changelog entries, measure and arrange its content at a height of about 400, and assert that the bottom edge of Install lies within that height. A second check with a short changelog and ample height would pin down that the notes are not squeezed when there is room.

@@ -27,28 +27,40 @@
         // exact type, so a Window subclass does not pick it up on its own.
         Style = (Style)Application.Current.FindResource(typeof(Window));
         Title = "Обновление FENNEVIO"; WindowStyle = WindowStyle.SingleBorderWindow;
-        Width = 500; SizeToContent = SizeToContent.Height; MaxHeight = 650;
+        // The window cannot be resized, so its height is also capped by the primary screen's work
+        // area. Otherwise the buttons could end up below the visible part of a short screen.
+        Width = 500; SizeToContent = SizeToContent.Height;
+        MaxHeight = Math.Min(650, SystemParameters.WorkArea.Height);
         ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
-        var root = new StackPanel { Margin = new Thickness(24) };
-        root.Children.Add(new TextBlock { Text = "Доступна новая версия", FontSize = 22, FontWeight = FontWeights.SemiBold });
-        root.Children.Add(new TextBlock { Text = $"FENNEVIO {release.Version}", Margin = new Thickness(0, 10, 0, 16), FontSize = 15 });
+        // A StackPanel would give every child its full height and clip the buttons at the bottom.
+        // In the Grid only the changelog row is flexible, so it alone shrinks when space is short.
+        var root = new Grid { Margin = new Thickness(24) };
+        void AddRow(UIElement element, GridLength height)
+        {
+            Grid.SetRow(element, root.RowDefinitions.Count);
+            root.RowDefinitions.Add(new RowDefinition { Height = height });
+            root.Children.Add(element);
+        }
+        AddRow(new TextBlock { Text = "Доступна новая версия", FontSize = 22, FontWeight = FontWeights.SemiBold }, GridLength.Auto);
+        AddRow(new TextBlock { Text = $"FENNEVIO {release.Version}", Margin = new Thickness(0, 10, 0, 16), FontSize = 15 }, GridLength.Auto);
         // Each changelog entry becomes one bulleted line, and an empty changelog gives empty text.
         var notes = new TextBlock { Text = string.Join("\n", release.Changelog.Select(n => "• " + n)), TextWrapping = TextWrapping.Wrap, LineHeight = 22 };
         // SetResourceReference makes the text colour follow changes to the "Muted" resource, as
         // with a dynamic resource.
         notes.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-        // Long changelogs scroll inside a 270-unit area instead of stretching the window past its
-        // 650-unit MaxHeight.
-        root.Children.Add(new ScrollViewer { Content = notes, MaxHeight = 270, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // Long changelogs scroll inside an area of at most 270 units. The area gets smaller when
+        // the window's MaxHeight leaves less room than that beside the other rows.
+        var notesArea = new ScrollViewer { Content = notes, MaxHeight = 270, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        AddRow(notesArea, new GridLength(1, GridUnitType.Star));
         var safety = new TextBlock { Text = "Приложение скачает и проверит обновление. Для установки VPN отключится, затем FENNEVIO запустится снова. Подписки и настройки сохранятся.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 18, 0, 20), LineHeight = 20 };
-        safety.SetResourceReference(TextBlock.ForegroundProperty, "Muted"); root.Children.Add(safety);
+        safety.SetResourceReference(TextBlock.ForegroundProperty, "Muted"); AddRow(safety, GridLength.Auto);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         Later.Margin = new Thickness(0, 0, 8, 0);
         Install.Style = (Style)Application.Current.FindResource("PrimaryButton");
         Later.Click += (_, _) => Close();
         Install.Click += (_, _) => { Accepted = true; Close(); };
-        buttons.Children.Add(Later); buttons.Children.Add(Install); root.Children.Add(buttons);
+        buttons.Children.Add(Later); buttons.Children.Add(Install); AddRow(buttons, GridLength.Auto);
         Content = root;
         // Escape closes the window without setting Accepted.
         PreviewKeyDown += (_, args) => { if (args.Key == Key.Escape) { args.Handled = true; Close(); } };
